The `newline` and `flush-output` procedures take an optional port, but they accept any number of arguments. Their only arity check, `args.Length<0`, can never be true, so a call like `(newline port junk)` runs without complaint and the extra values are silently dropped. Both procedures should reject more than one argument with the usual "Too many arguments" error, while zero or one argument keeps working as it does today.

In `g192_newline` and `g173_flush_output`, the only argument check is `if (args.Length<0)`. An array length is never negative, so that branch can never throw. Whatever arrives is then packed by `ConsFromArray(args, 0)` into slot 0 and handed to the scope's `Tramp`. As a result, neither procedure ever reports a bad call. The single-argument body that follows is built to receive one value, probably the port taken from that rest list. Any further arguments most likely never get looked at. A mistaken extra argument is accepted quietly instead of being reported, which is unlike every fixed-arity procedure in this file.

The fix I want is an upper bound of one. I will replace the dead lower-bound test with `args.Length>1` and throw a `LunulaException` worded like the neighbouring messages: "Too many arguments given to function 'newline'. Expected at most 1 but got " followed by the count. `flush-output` gets the same check with its own name. The existing lower-bound message says "Expected at least", so "Expected at most" fits that style.

I am keeping `ConsFromArray(args, 0)` and the one-slot frame. Binding a fixed argument would have been possible, but it would change what slot 0 holds. The `Tramp` code probably expects a list there, either empty or with the port, and I do not want to disturb that.

Some examples. Today `newline` called with three arguments stores a three-element list in slot 0 and returns the trampoline pair with no error. After the change, the same call throws "Too many arguments given to function 'newline'. Expected at most 1 but got 3" before any frame binding happens. A call with no arguments still stores the empty list from `ConsFromArray(args, 0)`. A call with a single port still stores a one-element list. Both cases return exactly what they return today. The same holds for `flush-output`.

Removing the `<0` test loses nothing, because it could never fire. The doc summaries say both procedures accept "any number of arguments", and the comment on the `ConsFromArray` call in `newline` says slot 0 holds "every argument passed". Both would become false, so I will reword them to describe an optional single argument. The `_this` assignment, the frame size and the returned `Symbol.TRAMPOLINE` pair stay as they are. A test should cover three things: the zero- and one-argument calls of both procedures still return a trampoline pair, a two-argument call raises the new message with the count 2, and the error is thrown before the `Tramp` delegate is ever invoked.

@@ -207,18 +207,19 @@
 return a;
 }
 /// <summary>
-/// Accepts any number of arguments, including none. The whole argument list becomes the single rest
-/// value in slot 0.
+/// Accepts no arguments or one optional port argument, and rejects anything more. The argument
+/// list, empty or holding the port, becomes the single rest value in slot 0.
 /// </summary>
 private object g192_newline(LexicalEnvironment penv, object[] args) {
 // lexical scope
 NewlineScope a = new NewlineScope();
 a._this = this;
 a.env = (new LexicalEnvironment(penv, 1));
-if (args.Length<0) {
-throw new LunulaException("Too few arguments given to function 'newline'.  Expected at least 0 but got " + args.Length.ToString());
-}
-// ConsFromArray starts at index 0 here, so slot 0 holds every argument passed.
+if (args.Length>1) {
+throw new LunulaException("Too many arguments given to function 'newline'.  Expected at most 1 but got " + args.Length.ToString());
+}
+// ConsFromArray starts at index 0 here, so slot 0 holds the port if one was passed, or the empty
+// list otherwise.
 a.env.Bindings[0].Value = ConsFromArray(args, 0);
 return Cons.MakeCons((Symbol.TRAMPOLINE), new Func<object>(a.Tramp));
 }
@@ -369,16 +370,16 @@
 return Cons.MakeCons((Symbol.TRAMPOLINE), new Func<object>(a.Tramp));
 }
 /// <summary>
-/// Accepts any number of arguments, gathers them all into slot 0, and defers through
-/// FlushOutputScope with _this assigned.
+/// Accepts no arguments or one optional port argument and rejects anything more. It gathers the
+/// argument list into slot 0 and defers through FlushOutputScope with _this assigned.
 /// </summary>
 private object g173_flush_output(LexicalEnvironment penv, object[] args) {
 // lexical scope
 FlushOutputScope a = new FlushOutputScope();
 a._this = this;
 a.env = (new LexicalEnvironment(penv, 1));
-if (args.Length<0) {
-throw new LunulaException("Too few arguments given to function 'flush-output'.  Expected at least 0 but got " + args.Length.ToString());
+if (args.Length>1) {
+throw new LunulaException("Too many arguments given to function 'flush-output'.  Expected at most 1 but got " + args.Length.ToString());
 }
 a.env.Bindings[0].Value = ConsFromArray(args, 0);
 return Cons.MakeCons((Symbol.TRAMPOLINE), new Func<object>(a.Tramp));
